Event handlers can be bound to a control by attribute or by method name, but there is no way to take such a binding back. The delegate is created inside the binder and never handed out, so a plugin object stays attached to its control and keeps receiving events after its owner is finished with it. We want a detaching counterpart for both ways of binding, taking the same arguments and answering true or false by the same matching rules. Asking to detach a handler that is not attached should be harmless. Existing binding calls must behave as they do now.

Both binding methods end the same way: they build a delegate with Delegate.CreateDelegate from the event's handler type, the parent object and a method name, and pass it to evnt.AddEventHandler. The caller gets back only a bool. Nothing in these lines keeps the delegate or offers to remove it, so binding is a one-way operation as far as the binder is concerned.

That matters because the delegate holds a reference to parentObject. As long as the control lives, the event keeps the parent alive and keeps calling into it. The engine calls BindEventByName with a plugin object, a target, an event name and a method name, so a plugin is a typical parent here. A host that wants to retire a plugin while its controls remain would probably have to repeat the reflection work itself, since the handlers are non-public methods that it cannot name in ordinary code.

I do not need to remember the delegates that were handed out. Two delegates of the same type with the same target and the same method compare equal, and event removal works by that equality. If I build the delegate a second time from the same arguments and give it to evnt.RemoveEventHandler, the one attached earlier goes away. A table of bindings would be the other way to do it, but it would hold references to controls and parents, which is exactly the kind of lifetime problem I want to relieve.

The lookup must be identical in both directions, otherwise something could be bound that cannot be unbound. So I do not want to copy the method bodies. Each existing body becomes a private method with an extra attach flag, ChangeBindingByAttribute and ChangeBindingByName, and the public methods become one-line calls to it. BindEventByAttribute and BindEventByName keep their signatures and pass true, and the new UnbindEventByAttribute and UnbindEventByName pass false. The only branch on the flag is at the point where the handler is added or removed.

I prefer separate public methods to a public flag on the existing ones. A call reading UnbindEventByName says what it does, while a trailing false would not, and changing the present parameter lists would touch callers for no gain. The engine's four-argument call compiles as it stands and reaches the same code with attach set to true.

Take a plugin with a non-public method OnOkClick that fits the Click event of a button. Today BindEventByName(plugin, button, "Click", "OnOkClick") attaches the handler and returns true, and the binder offers no call that undoes it. With the new code the same call still attaches and returns true, and UnbindEventByName with the same four arguments rebuilds an equal delegate, removes it and returns true. The next click no longer reaches the plugin.

The attribute route can touch more than one method. If two methods both carry a BinderAttribute with control "btnOk" and event "Click", the break leaves only the attribute loop, so both get attached today. Detaching goes through the same loop and removes both. The match is made against the id of the control at the time of the call, so if that value changes from "btnOk" to "btnSave" in between, the detaching call no longer matches those methods. That follows from the rules of binding, and I state in the comment that the control must still have the same Name.

The return value needs care. In detaching, true means that a matching method was found and its removal was requested, not that it was attached before. RemoveEventHandler does not report whether anything was removed, and for an ordinary event removing an absent handler does nothing. Repeated binding also behaves simply: if the handler was bound twice, it runs twice per event, and each detaching call takes one of the two away. I put both points in the comments, because a caller might otherwise read more into the bool.

Failures stay aligned as well. CreateDelegate throws when the method signature does not fit the event's delegate type, and since detaching goes through the same line it throws there too. I leave that alone, because swallowing it in one direction only would make the pair inconsistent. A few comments around the delegate speak only of binding or adding, so they need rewording to cover both directions, and the class summary should mention that bindings can be released.

A test should bind by name, raise the event, detach, raise it again and check that the handler ran exactly once. It should also detach without a prior binding and expect true with no exception, pass an unknown method name and expect false, and bind twice and detach once to confirm that one call remains. For attributes, two methods with the same definition should both fall silent after one detaching call, while a handler attached to the same event by other means still runs.

@@ -10,6 +10,9 @@
 	/// which specifies what event gets bound to what control
 	/// or by doing a classic binding approach, eg:
 	/// theEvent += new EventHandler(methodname);
+	/// Both kinds of bindings can be released again with the
+	/// corresponding Unbind method, which takes the same
+	/// arguments as the Bind method.
 	/// </summary>
 	public class EventBinder
 	{		
@@ -25,6 +28,25 @@
 		/// This bind the attribute to the desired control.
 		/// </summary>
 		public static bool BindEventByAttribute(object parentObject, object controlToBind, string eventname)
+		{
+			return ChangeBindingByAttribute(parentObject, controlToBind, eventname, true);
+		}
+
+		/// <summary>
+		/// This releases the bindings made by BindEventByAttribute. The control must still have
+		/// the same Name. Returns true if a matching method was found, even if it was not
+		/// attached to the event.
+		/// </summary>
+		public static bool UnbindEventByAttribute(object parentObject, object controlToUnbind, string eventname)
+		{
+			return ChangeBindingByAttribute(parentObject, controlToUnbind, eventname, false);
+		}
+
+		/// <summary>
+		/// Finds the methods by their BinderAttribute and attaches them to the event, or
+		/// detaches them if attach is false.
+		/// </summary>
+		private static bool ChangeBindingByAttribute(object parentObject, object controlToBind, string eventname, bool attach)
 		{
 			Type rootType;
 			Type ctrlType;
@@ -79,16 +101,20 @@
 						// the post binding can be done (eventhandler object creation)
 						if (battriubte != null && battriubte.eventName == eventname && battriubte.controlID == id) 
 						{
-							// bind the delegate method to the event (dynamicly) 
+							// create the delegate for the event (dynamicly) 
 							Delegate d = Delegate.CreateDelegate(evnt.EventHandlerType, parentObject, m.Name);
 							
-							// now the eventhandler is available to use and can be bound to the control
-							evnt.AddEventHandler(guicontrol, d);
+							// now the eventhandler can be bound to the control or released from
+							// it; an equal delegate is enough to remove the attached one
+							if (attach)
+								evnt.AddEventHandler(guicontrol, d);
+							else
+								evnt.RemoveEventHandler(guicontrol, d);
 
 							bBound = true;
 							// This only leaves the attribute loop; the outer loop goes on, so
 							// several methods carrying the same attribute are all added to the
-							// event.
+							// event or removed from it.
 							break;
 						}
 					}
@@ -108,6 +134,25 @@
 		/// </summary>
 		public static bool BindEventByName(object parentObject, object controlToBind, string eventName, string methodName)
 		{
+			return ChangeBindingByName(parentObject, controlToBind, eventName, methodName, true);
+		}
+
+		/// <summary>
+		/// This releases a binding made by BindEventByName. A method that was bound several
+		/// times is detached once per call. Returns true if the method was found, even if it
+		/// was not attached to the event.
+		/// </summary>
+		public static bool UnbindEventByName(object parentObject, object controlToUnbind, string eventName, string methodName)
+		{
+			return ChangeBindingByName(parentObject, controlToUnbind, eventName, methodName, false);
+		}
+
+		/// <summary>
+		/// Finds the method by its name and attaches it to the event, or detaches it if
+		/// attach is false.
+		/// </summary>
+		private static bool ChangeBindingByName(object parentObject, object controlToBind, string eventName, string methodName, bool attach)
+		{
 			Type           rootType;
 			Type           ctrlType;
 			EventInfo      evnt;
@@ -141,14 +186,17 @@
 			// Get the method object with binding flags NonPublic!!!!
 			MethodInfo m = rootType.GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
 			
-			// bind delegate to the event (dynamicly)
+			// create the delegate for the event (dynamicly)
 			if (m != null) 
 			{
 				// Throws if the method signature does not fit the event's delegate type.
 				Delegate d = Delegate.CreateDelegate(evnt.EventHandlerType, parentObject, methodName);
 				
-				// now the eventhandler is available to use and can be bound to the control
-				evnt.AddEventHandler(guicontrol, d);	
+				// now the eventhandler can be bound to the control or released from it
+				if (attach)
+					evnt.AddEventHandler(guicontrol, d);
+				else
+					evnt.RemoveEventHandler(guicontrol, d);
 				
 				bBound = true;
 			}
